The ammo-store button can charge the player for the wrong thing. When the selected item id is not one it recognises, the purchase silently goes through for whichever weapon was resolved on the previous click. When the weapon's upgrade code is not recognised, the ammo multiplier from the previous purchase carries over, and the very first such purchase charges full price for zero rounds. A purchase should only happen when both the item and its upgrade level resolve for this click; otherwise nothing is charged and nothing is granted. The weapon lookup should also stop being maintained in two places.

Today `OnClick` and `MarkasBought` each carry their own copy of the same twenty-two-branch chain that turns `Stuff.selected_item` into `weapon_ID`. Neither chain resets `weapon_ID` before it starts. If no branch matches, the field keeps whatever the last click left in it, or 0 on a fresh component. The purchase condition then reads `itemDB.ammo_cost[this.weapon_ID]` for that stale index. If the player can afford it, the money arithmetic runs and `MarkasBought` tops up `Stuff.weapon_ammo` for the old weapon.

The multiplier has the same flaw. `upgrade_percentage_1` is only assigned inside the chain that compares `Stuff.items_list[this.weapon_ID]` against "s0" through "s4" and "5mi". An unrecognised code leaves the field as it was. On a fresh component it is 0, so the final line adds `clipsize * 0`. By then the money has already been taken in `OnClick`. So the player pays and gets nothing, or gets the previous weapon's multiplier applied to a different weapon.

Here is a concrete case. The player selects "76845628", so `weapon_ID` becomes 1, and buys. Then they click with an id that matches no branch. Under the present lines the second click again tests `ammo_cost[1]` against `mg_bin_array[4] / 9 - 1283`, deducts it, and adds another clip to weapon 1. Under the new lines the second click resolves `weapon_ID` to 0 and returns before any money is touched.

Now take the upgrade side. Suppose `items_list[1]` is "s2" and the next weapon's entry is an empty string. Today the second purchase applies 1.2 to the new weapon. A first-ever purchase with an unknown code applies 0 after charging. With the change, both cases stop before the charge.

I want one place that resolves the weapon and reports whether it succeeded. The chain already in `OnClick` becomes that place. I turn the top of `OnClick` into a new public virtual `SelectWeapon` that first sets `weapon_ID` to 0 and then runs the existing chain unchanged. It ends with `return this.weapon_ID > 0;`. All valid ids map to 1 through 22, so 0 is a safe marker for nothing matched. The branches themselves stay character for character, so there is no risk of mistyping one of the twenty-two ids.

The upgrade chain gets the same treatment. The top of `MarkasBought`, minus its duplicate weapon chain, becomes a new `SelectUpgrade`. It sets `upgrade_percentage_1` to 0f, runs the existing code comparisons, and returns whether the multiplier ended up above zero. Every known code yields at least 1f, so a positive result means the code was recognised. `SelectUpgrade` reads `items_list` at the current `weapon_ID`, so it has to be called after `SelectWeapon`. Both callers do that in a short-circuited condition, so an unmatched item never leads to a lookup at a stale index.

I considered turning the id strings into a static array and searching it by index. That would remove both chains outright, but it rewrites every id literal and touches far more than needed. Reshaping the existing bodies into helpers keeps the literals exactly where they are.

`OnClick` then begins by calling `SelectWeapon()` and `SelectUpgrade()` and returning if either is false. After that, the affordability test and the `mg_bin_array[4]` / `[5]` arithmetic stay exactly as they are. That includes the `memory` copy taken before `[4]` is overwritten, the `mg_player_array[10]` update, and the special allowance for "3454370" when its cost is not positive. Checking the upgrade before the money moves is the point: the charge and the grant must succeed or fail together. Today they can diverge.

`MarkasBought` stays public virtual under the same name, because other code may call it directly. It now opens with the same two-call guard and then runs the unchanged grant line, `Stuff.weapon_ammo[this.weapon_ID] = (int)(... + itemDB.clipsize[this.weapon_ID] * this.upgrade_percentage_1)`. When `OnClick` calls it, the lookups run a second time. That is cheap string comparison and gives the same answer, because `selected_item` and `items_list` do not change in between. When it is called alone, it no longer grants ammo for a stale weapon or with a stale multiplier.

The edge cases look fine. An entry in `items_list` that is null simply fails every comparison, gives 0, and blocks the purchase. "3454370" with a non-positive cost still passes the affordability clause as before, as long as its upgrade code is known. `weapon_ID` 0 is never used to index the cost or ammo arrays on a blocked path. The `memory` field is only written on the buying path, just as today. A caller that reads `weapon_ID` after a click refused for an unknown item will now see 0 rather than an old value. That is the intended difference, not a regression.

There is one behavioural change to flag. A weapon whose upgrade entry holds something other than the six known codes can no longer be bought at all, where before it charged and applied whatever multiplier was left over. I think that is strictly better for the player. If there are legitimate extra codes, they belong in the chain as new branches.

The class summary comment is now wrong in three places. It says that an unmatched id keeps the previous `weapon_ID`. It says that an unknown code keeps the last multiplier, which starts at 0. It describes `MarkasBought` as adding unconditionally. I rewrite it to name the two lookups, their resets, and the rule that nothing is charged unless both succeed. I keep the description of the cost limit and the `[4]`/`[5]` rebuild as it is.

Existing scene wiring that adds the component to the buy-ammo button, and tests that add it directly, still compile unchanged. `OnClick` and `MarkasBought` keep their signatures, and the two new methods are additions.

Tests should pin down five things. First, a known item with code "s0" adds exactly `clipsize` and deducts `ammo_cost`. Second, with "5mi" it adds 1.5 times the clip. Third, an unknown item clicked after a known one leaves `mg_bin_array[4]`, `mg_bin_array[5]` and `weapon_ammo` untouched. Fourth, an unknown upgrade code leaves the money untouched instead of charging for zero rounds. Fifth, calling `MarkasBought` alone with an unknown item changes no ammo count.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Buys ammo for the item in Stuff.selected_item. Both methods map the item id string to weapon_ID
-/// 1 to 22; an unmatched id keeps the previous weapon_ID. OnClick buys only if itemDB.ammo_cost is
+/// Buys ammo for the item in Stuff.selected_item. SelectWeapon maps the item id string to weapon_ID
+/// 1 to 22 and resets weapon_ID to 0 for an unmatched id; SelectUpgrade maps the code in items_list
+/// to a multiplier (s0 gives 1.0, 5mi gives 1.5) and resets it to 0 for an unknown code. OnClick
+/// buys nothing and charges nothing unless both succeed. It then buys only if itemDB.ammo_cost is
 /// at most mg_bin_array[4] / 9 − 1283 and is positive, or if the item is 3454370. It rebuilds
 /// mg_bin_array[4] and [5] each from the other minus the cost, keeping the old [4] in memory
-/// because [4] is overwritten first. MarkasBought then adds clipsize times a multiplier from
-/// items_list (s0 gives 1.0, 5mi gives 1.5) to Stuff.weapon_ammo. An unknown code keeps the last
-/// multiplier, which starts at 0.
+/// because [4] is overwritten first. MarkasBought repeats both lookups, does nothing if either
+/// fails, and otherwise adds clipsize times the multiplier to Stuff.weapon_ammo.
 /// </summary>
 public class buy_ammo : UnityEngine.MonoBehaviour
 {
@@ -19,8 +20,9 @@
 	{
 	}
 
-	public virtual void OnClick()
+	public virtual bool SelectWeapon()
 	{
+		this.weapon_ID = 0;
 		string text = Stuff.selected_item;
 		if (text == "76845628")
 		{
@@ -110,6 +112,15 @@
 		{
 			this.weapon_ID = 22;
 		}
+		return this.weapon_ID > 0;
+	}
+
+	public virtual void OnClick()
+	{
+		if (!this.SelectWeapon() || !this.SelectUpgrade())
+		{
+			return;
+		}
 		if (itemDB.ammo_cost[this.weapon_ID] <= Stuff.mg_bin_array[4] / 9 - 1283 && (itemDB.ammo_cost[this.weapon_ID] > 0 || Stuff.selected_item == "3454370"))
 		{
 			this.memory = Stuff.mg_bin_array[4];
@@ -120,97 +131,9 @@
 		}
 	}
 
-	public virtual void MarkasBought()
+	public virtual bool SelectUpgrade()
 	{
-		string text = Stuff.selected_item;
-		if (text == "76845628")
-		{
-			this.weapon_ID = 1;
-		}
-		else if (text == "3454370")
-		{
-			this.weapon_ID = 2;
-		}
-		else if (text == "435891")
-		{
-			this.weapon_ID = 3;
-		}
-		else if (text == "15143")
-		{
-			this.weapon_ID = 4;
-		}
-		else if (text == "89442")
-		{
-			this.weapon_ID = 5;
-		}
-		else if (text == "89437563")
-		{
-			this.weapon_ID = 6;
-		}
-		else if (text == "13863734")
-		{
-			this.weapon_ID = 7;
-		}
-		else if (text == "9784338")
-		{
-			this.weapon_ID = 8;
-		}
-		else if (text == "784376236")
-		{
-			this.weapon_ID = 9;
-		}
-		else if (text == "2305986")
-		{
-			this.weapon_ID = 10;
-		}
-		else if (text == "973263")
-		{
-			this.weapon_ID = 11;
-		}
-		else if (text == "883156")
-		{
-			this.weapon_ID = 12;
-		}
-		else if (text == "684367754")
-		{
-			this.weapon_ID = 13;
-		}
-		else if (text == "54672")
-		{
-			this.weapon_ID = 14;
-		}
-		else if (text == "53135436")
-		{
-			this.weapon_ID = 15;
-		}
-		else if (text == "789964")
-		{
-			this.weapon_ID = 16;
-		}
-		else if (text == "4768906")
-		{
-			this.weapon_ID = 17;
-		}
-		else if (text == "314297655")
-		{
-			this.weapon_ID = 18;
-		}
-		else if (text == "272308974")
-		{
-			this.weapon_ID = 19;
-		}
-		else if (text == "14865743")
-		{
-			this.weapon_ID = 20;
-		}
-		else if (text == "42348690")
-		{
-			this.weapon_ID = 21;
-		}
-		else if (text == "62736354")
-		{
-			this.weapon_ID = 22;
-		}
+		this.upgrade_percentage_1 = 0f;
 		string upgrade_code = Stuff.items_list[this.weapon_ID];
 		if (upgrade_code == "s0")
 		{
@@ -236,6 +159,15 @@
 		{
 			this.upgrade_percentage_1 = 1.5f;
 		}
+		return this.upgrade_percentage_1 > 0f;
+	}
+
+	public virtual void MarkasBought()
+	{
+		if (!this.SelectWeapon() || !this.SelectUpgrade())
+		{
+			return;
+		}
 		Stuff.weapon_ammo[this.weapon_ID] = (int)(Stuff.weapon_ammo[this.weapon_ID] + itemDB.clipsize[this.weapon_ID] * this.upgrade_percentage_1);
 	}
 }
